When one of the longer story chains stalls, the failure only says that true was expected and false was found. Several waits also join flags, positions and returned control into one condition, so nobody can tell which part was missing, what level the story was in, or whether a scene still held control. Please make every chain with several waits, or with a wait on several things at once, say in its failure which step was missed and how things stood then. Tests with one plain wait can stay as they are. Keep every condition and time limit unchanged.

Each story chain here is a row of waits, and each wait is written as a bare Assert.True around play.Until. Until gives back a bool, so once a limit runs out all that is left is false. The assertion prints the expected true and the actual false. The stack trace probably gives the line, but nothing about the game itself.

That is thin for what these tests do. A chain such as the trip from the teleporter to Homeworld, the Starship, the Credits and the Splash level goes through seven waits. If the wait for Starship fails, I want to know whether the story is still in Homeworld with control free, which suggests that the click on the Ant did nothing, or in Homeworld with control blocked, which suggests a scene that hangs. Both look the same today.

The joined conditions are worse. The training wait demands TrainedEughh, TrainedMousy, TrainedBirdy and control being free, all within 120. The penthouse wait joins DropsyHasTakenJob with free control, and the Starship climb joins a height above 400 with free control. Even with the exact line in hand, a failure there does not say which part is missing.

Take the training wait when Eughh and Mousy are trained, Birdy is not, and the scene still holds control. The present line yields false and the report is just that. With the new check the message reads: the ant trains every companion and hands control back (TrainedEughh set, TrainedMousy set, TrainedBirdy not set) [not reached; level Snack Cake Complex Megacircus, control blocked]. That points directly at Birdy's part of the scene.

The second example is the climb on the Starship. Suppose Dropsy ends at a y of 315 with control free. The present condition is false because 315 is not greater than 400, and the report leaves out the height. The new message carries y 315 and control free, so it is clear that the movement fell short and that no scene is stuck.

I could split each joined condition into several waits, one per flag. I decide against it, because that changes what is tested: the limit of 120 covers the whole training sequence, and separate waits would each get their own limit. They would also stop demanding that everything holds at the same moment. Keeping the condition whole and explaining it afterwards weakens nothing.

The other route is a helper that takes the condition and the limit and calls Until itself. It would have to spell out the type of the play object and of the limit, which these tests only ever use through var and literals. Passing in the bool that Until has already produced avoids both, and it keeps the wait readable in its usual form at each call site.

So StorySteps.Reached takes the outcome, a sentence for the step and any number of details. The order of the arguments matters. C# evaluates them from left to right, so Until runs to its end before a detail such as the state of TrainedMousy is read. The details therefore describe the game after the wait. If the outcome came later in the list, they would show the state before it.

The level and the control state are wanted for every missed step, so the helper reads them itself and no caller has to repeat them. It does that only when the step is missed, so a passing chain reads nothing extra from Application or Director at that point. The small details are built either way, but they only read flags and positions that the wait beside them has just been reading.

Flags are passed as a name and a value. Flags.Get takes a name and would shorten the calls, but I would first have to check that the typed flags and the named lookup always agree, and a diagnostic should not rest on that. Passing the same property that the condition uses guarantees that the message speaks of the same thing.

All conditions and limits are carried over literally: 40, 40 and 20 at the reception, 120 for the training, 200 for the final wait for Splash, and so on. The plain assertions between the waits stay too, such as the one on DropsyHasIDCard and the one that the ending music is already logged straight after the hug. The order of clicks and waits is unchanged, so a chain that passes now should still pass.

The waits on a bare level name need no details, because the level is always in the message. The return from the factory also needs none, since it joins only the level and free control. The walk to the stage does get one: Dropsy's x goes into the message, because the bound there is greater than -5 and a near miss differs from never having moved. The old trailing remark about walking to the stage becomes the text of that step.

The helper deserves its own tests, since a broken message would only surface on the day something else fails. One test starts in the reception, hands over a missed step with one flag set and one not, and checks the step text, the level and the control state in the exception's message. I look for fragments with Contains, because the assertion library may put its own expected and actual lines around the text. A second test checks that a reached step raises nothing.

I leave tests with a single plain wait alone, because there the test's own name already says which step was missed. The header comment gets a sentence on the new convention, so that the next chain is written the same way. The class name StorySteps is probably free in the program, but a build has to confirm that, since these tests sit in the global namespace.

@@ -3,10 +3,64 @@
  * straight in a room with Play.At. Play.At takes the level, a start x and y, the flags to set, and
  * sometimes more. Most tests wait with Until for a flag, a level name or a log line. This is often
  * paired with Director.BlockControl being off, which shows the scripted scene has handed control
- * back.
+ * back. A chain with several waits, or with a wait on several things at once, hands each outcome to
+ * StorySteps.Reached, so that a failure names the missed step and tells how the story stood.
  */
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Checks the outcome of a wait in a story chain and, when the step was missed, tells which step it
+/// was, in which level the story stood and whether a scene still held control.
+/// </summary>
+static class StorySteps
+{
+	/// <summary>
+	/// Pass the result of play.Until first: arguments are evaluated in order, so the details after
+	/// it then describe the game as it stood when the wait ended.
+	/// </summary>
+	public static void Reached(bool reached, string step, params string[] details)
+	{
+		// The level and control are read only for a missed step.
+		Assert.True(reached, reached ? step : Missed(step, details));
+	}
+
+	/// <summary>Words one flag of a joined condition for the details of Reached.</summary>
+	public static string Flag(string name, bool value)
+	{
+		return name + (value ? " set" : " not set");
+	}
+
+	static string Missed(string step, string[] details)
+	{
+		string parts = details.Length == 0 ? "" : " (" + string.Join(", ", details) + ")";
+		return step + parts + " [not reached; level " + Application.loadedLevelName
+			+ ", control " + (Director.BlockControl ? "blocked" : "free") + "]";
+	}
+}
+
+public class StoryStepsTests
+{
+	[Fact]
+	public void AMissedStepTellsHowTheStoryStands()
+	{
+		using (Play.At("Skyscraper Reception", 100, -40, new[] { "FirstTimeWakingUp" }))
+		{
+			var failure = Record.Exception(() => StorySteps.Reached(false, "the card is made",
+				StorySteps.Flag("First", true), StorySteps.Flag("Second", false)));
+			Assert.NotNull(failure);
+			Assert.Contains("the card is made (First set, Second not set)", failure.Message);
+			Assert.Contains("level Skyscraper Reception", failure.Message);
+			Assert.Contains("control " + (Director.BlockControl ? "blocked" : "free"), failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AReachedStepPasses()
+	{
+		Assert.Null(Record.Exception(() => StorySteps.Reached(true, "the card is made")));
+	}
+}
 
 // Issue 14, Skyscraper and Snack Cake Co; Megacircus and the ending: each chain of the story
 public class SnackCakeStoryTests
@@ -25,20 +79,25 @@
 		using (var play = Play.At("Skyscraper Reception", 100, -40, With("AntInvitedDropsy")))
 		{
 			play.Run("click Receptionist");
-			Assert.True(play.Until(() => Inventory.Has("ID Card"), 40));
+			StorySteps.Reached(play.Until(() => Inventory.Has("ID Card"), 40),
+				"the receptionist hands over the ID Card");
 			Assert.True(Flags.DropsyHasIDCard);
-			Assert.True(play.Until(() => !Director.BlockControl, 40));
+			StorySteps.Reached(play.Until(() => !Director.BlockControl, 40),
+				"the receptionist hands control back");
 			play.Run("click Exit to Skyscraper Penthouse");
-			Assert.True(play.Until(() => Application.loadedLevelName == "Skyscraper Penthouse", 20));
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Skyscraper Penthouse", 20),
+				"Dropsy goes up to the penthouse");
 		}
 		// The trailing ID Card argument accompanies the DropsyHasIDCard flag, since play.Use below
 		// hands that item to the guard.
 		using (var play = Play.At("Snack Cake Complex Main", -200, -40, With("AntInvitedDropsy", "DropsyHasIDCard"), "ID Card"))
 		{
 			play.Run("click 300 40", "wait 3", "click 300 40");
-			Assert.True(play.Until(() => Dialogue2.Find("Halt", GameObject.Find("Theme Park Guard")).IsPlaying, 10));
+			StorySteps.Reached(play.Until(() => Dialogue2.Find("Halt", GameObject.Find("Theme Park Guard")).IsPlaying, 10),
+				"the guard halts Dropsy");
 			play.Use("ID Card", "Theme Park Guard");
-			Assert.True(play.Until(() => Flags.DropsyHasShownID, 20));
+			StorySteps.Reached(play.Until(() => Flags.DropsyHasShownID, 20),
+				"the guard accepts the ID Card");
 		}
 	}
 
@@ -48,10 +107,13 @@
 		using (var play = Play.At("Skyscraper Penthouse", 50, -40, With("AntInvitedDropsy", "DropsyHasIDCard")))
 		{
 			play.Run("click 10 40");
-			Assert.True(play.Until(() => Dialogue2.Find("Make Deal", GameObject.Find("Ant")).IsPlaying, 60));
+			StorySteps.Reached(play.Until(() => Dialogue2.Find("Make Deal", GameObject.Find("Ant")).IsPlaying, 60),
+				"the ant offers the deal");
 			// The deal counts as done only once the job flag is set and control is free again, so
 			// that Close Map can then be clicked.
-			Assert.True(play.Until(() => Flags.DropsyHasTakenJob && !Director.BlockControl, 60));
+			StorySteps.Reached(play.Until(() => Flags.DropsyHasTakenJob && !Director.BlockControl, 60),
+				"Dropsy takes the job and gets control back",
+				StorySteps.Flag("DropsyHasTakenJob", Flags.DropsyHasTakenJob));
 			play.Run("click Close Map", "wait 5");
 			Assert.Null(GameObject.Find("World Map"));
 		}
@@ -65,7 +127,11 @@
 			play.Run("click Ant");
 			// All three training flags and the end of the scene are checked together, with a limit
 			// of 120 for the whole sequence.
-			Assert.True(play.Until(() => Flags.TrainedEughh && Flags.TrainedMousy && Flags.TrainedBirdy && !Director.BlockControl, 120));
+			StorySteps.Reached(play.Until(() => Flags.TrainedEughh && Flags.TrainedMousy && Flags.TrainedBirdy && !Director.BlockControl, 120),
+				"the ant trains every companion and hands control back",
+				StorySteps.Flag("TrainedEughh", Flags.TrainedEughh),
+				StorySteps.Flag("TrainedMousy", Flags.TrainedMousy),
+				StorySteps.Flag("TrainedBirdy", Flags.TrainedBirdy));
 		}
 	}
 
@@ -90,21 +156,29 @@
 			// room starts.
 			Assert.True(GameObject.Find("Main Camera").GetComponent<OLDTVScreen>().enabled);
 			play.Run("click Teleporter");
-			Assert.True(play.Until(() => Application.loadedLevelName == "Homeworld", 20));
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Homeworld", 20),
+				"the teleporter leads to the Homeworld");
 			play.Run("wait 8", "click BtnHug", "click Ant");
-			Assert.True(play.Until(() => Application.loadedLevelName == "Starship", 60));
-			Assert.True(play.Until(() => !Director.BlockControl, 60));
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Starship", 60),
+				"the ant shoots Dropsy onto the Starship");
+			StorySteps.Reached(play.Until(() => !Director.BlockControl, 60),
+				"Dropsy gets control on the Starship");
 			Assert.True(Player.Dropsy.spriteRenderer.enabled);
 			// Three clicks at the same point, three seconds apart, must end with Dropsy's y above
 			// 400 once control returns.
 			play.Run("click 315 60", "wait 3", "click 315 60", "wait 3", "click 315 60");
-			Assert.True(play.Until(() => Player.Dropsy.transform.position.y > 400 && !Director.BlockControl, 30));
+			StorySteps.Reached(play.Until(() => Player.Dropsy.transform.position.y > 400 && !Director.BlockControl, 30),
+				"Dropsy climbs above 400 and gets control back",
+				"y " + Player.Dropsy.transform.position.y);
 			play.Run("click BtnHug", "click Space Mom");
 			// The ending music must already be logged when the hug click returns, before any wait.
 			Assert.True(play.Logged("music: Endgame-Ascension on Music Source"));
-			Assert.True(play.Until(() => Application.loadedLevelName == "Credits", 60));
-			Assert.True(play.Until(() => play.Logged("music: Credits on Music Source"), 2));
-			Assert.True(play.Until(() => Application.loadedLevelName == "Splash", 200));
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Credits", 60),
+				"the hug ends in the credits");
+			StorySteps.Reached(play.Until(() => play.Logged("music: Credits on Music Source"), 2),
+				"the credits music starts");
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Splash", 200),
+				"the credits run out into the splash screen");
 		}
 	}
 }
@@ -129,8 +203,10 @@
 		using (var play = Play.At("Skyscraper Lab", 340, -60, new[] { "FirstTimeWakingUp" }))
 		{
 			play.Run("click 20 30");
-			Assert.True(play.Until(() => play.Logged("sound: robot--shoot-fire"), 30));
-			Assert.True(play.Until(() => Application.loadedLevelName == "Skyscraper Reception", 20));
+			StorySteps.Reached(play.Until(() => play.Logged("sound: robot--shoot-fire"), 30),
+				"the robot guard shoots");
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Skyscraper Reception", 20),
+				"Dropsy lands back in the reception");
 		}
 	}
 
@@ -140,8 +216,10 @@
 		using (var play = Play.At("Skyscraper Lab", 340, -60, new[] { "FirstTimeWakingUp", "EughhAvailable" }))
 		{
 			play.Run("click BtnEughh", "click Martini Lever");
-			Assert.True(play.Until(() => Flags.LabRobotsMartiniMode, 20));
-			Assert.True(play.Until(() => play.Logged("music: Martini Mode on Music Source"), 5));
+			StorySteps.Reached(play.Until(() => Flags.LabRobotsMartiniMode, 20),
+				"Eughh pulls the lever");
+			StorySteps.Reached(play.Until(() => play.Logged("music: Martini Mode on Music Source"), 5),
+				"the martini music starts");
 		}
 	}
 
@@ -167,18 +245,25 @@
 	{
 		using (var play = Play.At("City Main", 500, 40, new[] { "FirstTimeWakingUp", "OpeningNight", "DropsyHasClownCar", "FinalTrainingComplete" }))
 		{
-			Assert.True(play.Until(() => Flags.AntToldDropsyToPerform && !Director.BlockControl, 30));
+			StorySteps.Reached(play.Until(() => Flags.AntToldDropsyToPerform && !Director.BlockControl, 30),
+				"the ant tells Dropsy to perform and hands control back",
+				StorySteps.Flag("AntToldDropsyToPerform", Flags.AntToldDropsyToPerform));
 			// Taking the car clears its flag and removes its object from the room.
 			Assert.False(Flags.DropsyHasClownCar);
 			Assert.Null(GameObject.Find("Clown Car"));
 		}
 		using (var play = Play.At("Snack Cake Complex Megacircus", 0, -40, new[] { "FirstTimeWakingUp", "OpeningNight", "FinalTrainingComplete", "EughhAvailable", "MousyAvailable", "BirdyAvailable" }))
 		{
-			Assert.True(play.Until(() => Flags.DoneCircusAct, 5));
-			Assert.True(play.Until(() => Player.Dropsy.transform.position.x > -5, 30)); // walked to the stage
-			Assert.True(play.Until(() => Application.loadedLevelName == "Video Circus", 120));
+			StorySteps.Reached(play.Until(() => Flags.DoneCircusAct, 5),
+				"the circus act begins");
+			StorySteps.Reached(play.Until(() => Player.Dropsy.transform.position.x > -5, 30),
+				"Dropsy walks to the stage",
+				"x " + Player.Dropsy.transform.position.x);
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Video Circus", 120),
+				"the act leads into the circus video");
 			Assert.True(Flags.PoliceChase);
-			Assert.True(play.Until(() => Application.loadedLevelName == "Plains", 10));
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Plains", 10),
+				"the video leads to the Plains");
 		}
 	}
 }
@@ -193,10 +278,13 @@
 		using (var play = Play.At("Snack Cake Complex Megacircus", 0, -40, 21, new[] { "FirstTimeWakingUp", "EughhAvailable", "MousyAvailable", "BirdyAvailable",
 			"TrainedEughh", "TrainedMousy", "TrainedBirdy", "DropsyHasBirdysMom", "TramAtJunkyard" }))
 		{
-			Assert.True(play.Until(() => Flags.EughhGotLost, 5));
+			StorySteps.Reached(play.Until(() => Flags.EughhGotLost, 5),
+				"Eughh wanders off");
 			Assert.False(Flags.TramAtJunkyard);
-			Assert.True(play.Until(() => play.Logged("level loaded: Snack Cake Factory"), 120));
-			Assert.True(play.Until(() => Application.loadedLevelName == "Snack Cake Complex Megacircus" && !Director.BlockControl, 120));
+			StorySteps.Reached(play.Until(() => play.Logged("level loaded: Snack Cake Factory"), 120),
+				"the scene moves to the factory");
+			StorySteps.Reached(play.Until(() => Application.loadedLevelName == "Snack Cake Complex Megacircus" && !Director.BlockControl, 120),
+				"the scene returns to the Megacircus and hands control back");
 			// After the factory trip, Dropsy is back in control while Eughh stays disabled.
 			Assert.True(Player.Dropsy.Enabled);
 			Assert.False(Player.Eughh.Enabled);
